The level parser leaves out part of a map's trigger-spawned monsters. The cached monster list of a level looks only at the first trigger of the difficulty 1 map, so anything later triggers spawn is absent. Both that list and the total monster number also read just the first addmon entry of a trigger and ignore further ones. Have both cover every addmon entry of every trigger, with the cached list in table order. An addmon entry that carries no monsters should simply contribute nothing. Fixed map monsters should stay counted in the total and stay out of the cached list.

Two results come out of the raw level table after the base parse: the monster total for each difficulty, and `cache_mons` for each level. Both want to know which monsters a map's triggers spawn, and each answers that with its own walk over `trigger` and `addmon`. The two walks disagree with each other, and neither of them is complete.

The total goes through all triggers of the map, but for each one it takes `trigger ["addmon"]._arr [0] ["m"]._arr`, so a second `addmon` entry in the same trigger is never counted. The comment there says so openly. The cached list is narrower still: it takes `map["trigger"][0]` and then `["addmon"][0]["m"]`, so it sees one entry of one trigger. If the first trigger has no `addmon` at all, the list stays empty, however many monsters the later triggers bring in.

Take a difficulty 1 map with two triggers. The first has one `addmon` entry with 3 monsters, the second has two entries with 4 and 2, and the map also has 5 fixed `m` entries. Today the total is 3 + 4 + 5 = 12 and the cached list holds 3 items. With every entry covered, the total becomes 3 + 4 + 2 + 5 = 14 and the cached list holds 3 + 4 + 2 = 9 items.

A second map shows the cache gap alone. Its first trigger has no `addmon`, its second has a single entry with 4 monsters, and there are no fixed ones. The total is 4 today and remains 4, because that walk already reaches the second trigger. The cached list is empty today and will hold those 4 monsters.

The cause is the duplicated traversal, with hard-coded zero indexes in different spots. I could widen each loop where it stands, but then two nested walks would have to be kept in step by hand, and they already disagree. I prefer one private helper, `GetTriggerMons`, which takes a map and returns a flat `List<Variant>` of the `m` entries its triggers spawn. The total then needs only the count, and the cache pass needs only to copy fields from each item.

The helper builds a fresh list and appends to it, so the raw `Variant` data is not altered by being read twice. It uses `ContainsKey` and `_arr` on `trigger`, `addmon` and `m`, exactly the accessors the total already relies on for the same nodes. That matters for the cache pass, which currently uses plain indexing and `Length`: the total already reads the difficulty 1 triggers through `_arr`, so I am not assuming a new shape for the data.

Order deserves some care. Triggers are visited in table order, then `addmon` entries, then monsters. The items cached today therefore remain at the front of the list in the same sequence, and the newly covered ones follow. Anything that reads the beginning of `cache_mons` still finds the same monsters there, unless the first trigger's first entry contributed nothing, in which case there was nothing to preserve.

Reaching more entries also means reaching entries nobody read before. An `addmon` entry without `m` in a later position is harmless at present, simply because it is never touched. If the helper indexed `m` blindly, such an entry could break a table that loads now, so it checks for the key and moves on. A map without `trigger` gives an empty list, which adds 0 to the total and nothing to the cache, just as both passes behave now. An empty trigger array also gives an empty list, where the cache pass currently asks for element 0.

The cache pass still reads `mid`, `x` and `y` from each monster without checking for them, as it does today. Those reads now apply to every trigger-spawned monster on the difficulty 1 map. The entries are the same kind of `m` node under `addmon`, so they probably carry the same three fields, but it is worth confirming against the real level table before this ships. I do not want to substitute zeros silently, since a monster cached at a made-up position would be harder to notice than a bad table row.

I am leaving fixed `m` monsters out of the cached list. They are counted in the total by the separate block that follows the trigger part, and that block is unaffected. The cached list is built from `addmon` monsters into `cfg_level_addmon_m` objects, and widening it to another source would be a different decision. The same goes for the choice of difficulty: the pass keeps reading `[1]`, and a level without that difficulty or without its map still ends up with an empty list. I also do not remove repeated `mid` values, because the positions differ and the present copy keeps every entry.

The results do change for real data, and that is the point of the work. The config database parses the level table through this class into the level data it holds, so the larger totals and longer cached lists appear there with no change in how the parser is invoked. Whatever displays the total or consumes `cache_mons` probably just loops or prints, but a fixed-size assumption on the reading side still has to be checked. The comments that describe a first-trigger or first-entry rule become false and have to be brought in line too, including the overview at the top.

A test should pin down the first example map with totals of 14 and 9 cached items, and check that the cached `mid`, `x` and `y` follow table order. It should also cover a first trigger without `addmon`, an `addmon` entry without `m` sitting between two normal ones, and a map with only fixed monsters, where the total equals their number and the cached list is empty. Finally, a map with a single trigger and a single entry should give the same total and the same list as it does now.

@@ -1,8 +1,8 @@
 /*
  * Parses the level table. ParseAll registers renames and ignored members, runs the base parse,
  * then makes two extra passes over the raw variant. The first counts the monsters on each
- * difficulty's map into total_mon_num. The second copies monster entries from one difficulty's
- * first trigger into each level's cache_mons. Both passes look up parsed objects by tpid and lv
+ * difficulty's map into total_mon_num. The second copies every trigger-spawned monster of one
+ * difficulty's map into each level's cache_mons. Both passes look up parsed objects by tpid and lv
  * with linear searches of root.lvl, so they must run after base.ParseAll has built root.
  * SetFieldValueEx wraps a lone fin_check into a one-item list when the target field is a list.
  */
@@ -115,6 +115,33 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the m entries of every addmon entry of every trigger on the map, in table order.
+	/// The list is empty if the map has no trigger that adds monsters.
+	/// </summary>
+	private List<Variant> GetTriggerMons (Variant map)
+	{
+		List<Variant> mons = new List<Variant> ();
+		if (!map.ContainsKey ("trigger")) {
+			return mons;
+		}
+		List<Variant> map_trigger = map ["trigger"]._arr;
+		for (int i = 0; i < map_trigger.Count; ++i) {
+			// addmon这个触发器是指定时间出怪
+			if (!map_trigger [i].ContainsKey ("addmon")) {
+				continue;
+			}
+			List<Variant> addmons = map_trigger [i] ["addmon"]._arr;
+			for (int j = 0; j < addmons.Count; ++j) {
+				// An addmon entry without m spawns nothing.
+				if (addmons [j].ContainsKey ("m")) {
+					mons.AddRange (addmons [j] ["m"]._arr);
+				}
+			}
+		}
+		return mons;
+	}
+
 	private void CalcTotalMonNum (Variant conf)
 	{
 		// Entries without diff_lvl or map are skipped, so their total_mon_num keeps whatever value
@@ -137,6 +164,7 @@
 
 	/// <summary>
 	/// 计算副本显示的怪物的总数
+	/// 包含所有触发器的每一组addmon怪物，以及地图固定出现的怪物
 	/// </summary>
 	/// <returns>The total mon number.</returns>
 	/// <param name="data">Data.</param>
@@ -146,26 +174,8 @@
 
 		// 遍历地图的所有触发器
 		Variant map = data ["map"] [0];
-		if (map.ContainsKey ("trigger") == true) {
-
-			List<Variant> map_trigger = map ["trigger"]._arr;
-			for (int i = 0; i < map_trigger.Count; i++) {
-
-				Variant trigger = map_trigger [i];
-
-				// addmon这个触发器是指定时间出怪
-				if (trigger.ContainsKey ("addmon") == true) {
-
-					// For each trigger, only the m array of its first addmon entry counts. For
-					// example, two addmon triggers with 3 and 4 monsters plus 5 fixed m entries
-					// give 12.
-					List<Variant> monstersDatas = trigger ["addmon"]._arr [0] ["m"]._arr;
-
-					// 累加触发器出现的怪物
-					total_mon_num += ( uint )monstersDatas.Count;
-				}
-			}
-		}
+		// 累加触发器出现的怪物
+		total_mon_num += ( uint )GetTriggerMons (map).Count;
 
 		// 如果这条地图有固定出现的怪物
 		if (map.ContainsKey ("m") == true) {
@@ -183,6 +193,7 @@
 
 	/// <summary>
 	/// 计算缓存怪配置信息
+	/// 取难度1地图所有触发器刷出的怪物，顺序与配置一致
 	/// </summary>
 	/// <param name="conf"></param>
 	private void CalcCacheMons (Variant conf)
@@ -200,24 +211,14 @@
 			// 难度1 ，regular记录缓存怪配置
 			if (lvl ["diff_lvl"] [1] != null && lvl ["diff_lvl"] [1].ContainsKey ("map")) {
 				Variant map = lvl ["diff_lvl"] [1] ["map"] [0];
-				if (map.ContainsKey ("trigger")) {
-
-					// 取地图的第一个触发器
-					Variant map_trigger  = map["trigger"][0];
-
-					// addmon这个触发器是指定时间出怪的触发器
-					if (map_trigger.ContainsKey ("addmon") == true) {
-
-						Variant addMons = map_trigger ["addmon"][0]["m"];
-						for (int i = 0; i < addMons.Length; ++i) {
-							// Each m entry contributes only mid, x and y.
-							cfg_level_addmon_m addmon = new cfg_level_addmon_m ();
-							addmon.mid = addMons [i] ["mid"]._int;
-							addmon.x = addMons [i] ["x"]._int;
-							addmon.y = addMons [i] ["y"]._int;
-							rawData.cache_mons.Add (addmon);
-						}
-					}
+				List<Variant> addMons = GetTriggerMons (map);
+				for (int i = 0; i < addMons.Count; ++i) {
+					// Each m entry contributes only mid, x and y.
+					cfg_level_addmon_m addmon = new cfg_level_addmon_m ();
+					addmon.mid = addMons [i] ["mid"]._int;
+					addmon.x = addMons [i] ["x"]._int;
+					addmon.y = addMons [i] ["y"]._int;
+					rawData.cache_mons.Add (addmon);
 				}
 			}
 		}
